Every participant sent to a Services80 client carries all three address blocks: street, postal and person. A caller cannot say otherwise, for one participant or for an array. An appointment with many participants therefore sends a lot of address data that a mobile client may never show, though the street address alone may still help with finding the way. Callers should be able to choose which address blocks go out, from none to all. A block not chosen must be absent from the result, whatever the custom hook does. Existing calls must give the same result as today.

The outgoing conversion takes a CRM participant and nothing else. It fills the SOAP participant, hands the pair to CustomConverters and returns it. The three address blocks always go through AddressSyncDataConverter, and no argument says that a caller wants fewer of them. The array method has the same limit, because it calls the single-object method for each element with no further input. So the gap sits in the signatures: the choice cannot be expressed, however clearly the caller knows it.

This matters most for the array. The appointment converter passes source.Participants through here, so one appointment brings three address blocks per participant. With twenty participants that can be up to sixty blocks in one message. A list of names and phone numbers needs none of them, and a screen that guides someone to a meeting probably needs only the street address.

A plain boolean for addresses would be the smallest answer, but it forces all or nothing. The three blocks are separate members with different uses, and the street-only case is the one I most expect on a phone. Three booleans would cover that but read badly at the call site. I prefer a flags enum, ParticipantAddressBlocks, with None, Street, Postal, Person and All. A call then names what it wants, and combinations need no further overloads.

The existing one-argument methods have to stay, because the appointment converter calls the array form with a single argument. I keep both and let them forward with All. I use real overloads and not an optional parameter, so that the signature already compiled into other assemblies also survives. With All, none of the three checks clears anything, so a present call gets the participant it gets today, including whatever the hook has set.

The main decision is where to drop a block. I could skip the address conversion in the initializer, which saves a little work, but that has two drawbacks. The hook is promised a fully populated target and may probably read or adjust an address there. The hook may also set any member, so a block skipped earlier could come back. Clearing the unwanted blocks after the hook settles both points: the hook sees what it has always seen, and the caller's choice has the last word. The price is converting some blocks that are then discarded, which I accept because the message size is the concern here, not a few object copies. The present comment says the hook is called last, and that stops being true, so its wording has to change as well.

Take a participant with PersonId 7 and all three addresses filled in. Today ToServices80 returns it with StreetAddress, PostalAddress and PersonAddress all set, assuming the hook leaves them alone. Asked for Street, the new overload returns the same participant with StreetAddress set and the other two null. Asked for Street combined with Person, it clears only PostalAddress. The one-argument call still returns all three.

For an array holding that participant and a null element, the call with None gives an array of length 2. The first element has no address blocks and the second is null, since the single-object method returns null before it reaches the hook or the clearing. A null array still gives null. The selection applies to every element alike; choosing per participant would need a different shape of argument, and I see no need for it here.

The country members deserve a word, because they sit close to the addresses in meaning. Country and PersonCountry are members of their own, and the new checks do not touch them. I leave them in even with None: they are small, and a client may want to show a country without the full address. I state this in a comment so nobody takes it for an oversight.

The return direction needs care but no new behaviour. If a client receives a participant without its postal address and sends it back, FromServices80 has no postal address to read, and the CRM object probably ends up with null there. A caller that saves this as it stands could wipe a stored address. This converter has no stored participant to compare with, so it cannot repair that, and guessing would be worse. I put the warning beside the incoming initializer, where someone writing a save path will read it. Any caller that starts asking for fewer blocks still has to be checked for this.

Tests should pin down each single flag, one combination, None and All against a fully addressed participant. They should also compare the one-argument call with All, and cover the array with a null element. If the hook can be made to set an address in a test, one case should show that an unselected block stays null even then, since the order of the last two steps exists for exactly that.

@@ -4,16 +4,39 @@
  * addresses are assigned directly. The three address blocks go through AddressSyncDataConverter
  * and the participant status goes through AppointmentStatusConverter. After the initializer has
  * set everything, CustomConverters receives the source and target pair. The array methods call the
- * single-object methods per element and keep length and order.
+ * single-object methods per element and keep length and order. On the way to Services80 a caller
+ * can choose which of the three address blocks are sent; without a choice all of them are.
  */
+using System;
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+	// Selects the address blocks that an outgoing participant carries. The values can be combined.
+	[Flags]
+	public enum ParticipantAddressBlocks
+	{
+		None = 0,
+		// StreetAddress
+		Street = 1,
+		// PostalAddress
+		Postal = 2,
+		// PersonAddress
+		Person = 4,
+		All = Street | Postal | Person
+	}
+
 	public static class ParticipantSyncDataConverter
 	{
 		public static Netserver.Soap.Services80.Appointment.ParticipantSyncData ToServices80(this ZenreTix.CRM.Services.ParticipantSyncData source)
+		{
+			return source.ToServices80(ParticipantAddressBlocks.All);
+		}
+
+		// Address blocks that are not selected are null in the result. All other members are
+		// converted as usual.
+		public static Netserver.Soap.Services80.Appointment.ParticipantSyncData ToServices80(this ZenreTix.CRM.Services.ParticipantSyncData source, ParticipantAddressBlocks addresses)
 		{
 			// Null in, null out; nothing else is touched.
 			if (source == null) return null;
@@ -57,9 +80,15 @@
 				ParticipantStatus = AppointmentStatusConverter.ToServices80(source.ParticipantStatus),
 				};
 
-			// Called last, so the hook works on a fully populated target, and any member it sets
-			// replaces the value the initializer wrote.
+			// Called after the initializer, so the hook works on a fully populated target, and any
+			// member it sets replaces the value the initializer wrote.
 			CustomConverters.ToServices80(source, target);
+
+			// Address blocks that were not selected are cleared after the hook, so the hook cannot
+			// bring them back. Country and PersonCountry are members of their own and stay.
+			if ((addresses & ParticipantAddressBlocks.Street) == 0) target.StreetAddress = null;
+			if ((addresses & ParticipantAddressBlocks.Postal) == 0) target.PostalAddress = null;
+			if ((addresses & ParticipantAddressBlocks.Person) == 0) target.PersonAddress = null;
 
 			return target;
 		}
@@ -68,7 +97,9 @@
 		{
 			if (source == null) return null;
 			// Mirror of the outgoing initializer; here the address blocks and the status use the
-			// FromServices80 side of their converters.
+			// FromServices80 side of their converters. An address block that was not selected on
+			// the way out is missing here as well. That says nothing about the stored address, so
+			// a caller that saves the result must not take it for a cleared one.
 			var target = new ZenreTix.CRM.Services.ParticipantSyncData {
 				PersonId = source.PersonId,
 				PersonFirstName = source.PersonFirstName,
@@ -114,13 +145,19 @@
 
 		public static Netserver.Soap.Services80.Appointment.ParticipantSyncData[] ToServices80(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
 		{
+			return source.ToServices80(ParticipantAddressBlocks.All);
+		}
+
+		// The same selection of address blocks applies to every element.
+		public static Netserver.Soap.Services80.Appointment.ParticipantSyncData[] ToServices80(this ZenreTix.CRM.Services.ParticipantSyncData[] source, ParticipantAddressBlocks addresses)
+		{
 			// A null array maps to null, while an empty array maps to a new empty array.
 			if (source == null) return null;
 			var target = new Netserver.Soap.Services80.Appointment.ParticipantSyncData[source.Length];
 			for (var i = 0; i < source.Length; i++) {
 				// Null elements pass through as null because the single-object converter checks
 				// for null before building anything.
-				target[i] = source[i].ToServices80();
+				target[i] = source[i].ToServices80(addresses);
 			}
 			return target;
 		}
